The top-up tests drive the service payment form through a helper that fails badly. If filling the form throws, the form is never closed and the run can stall. If an operator or provider is not in its list, the combo is silently left empty and F12 is pressed anyway. If Alt+R opens nothing, the attempt is skipped without a word. A broken attempt should always close the form and fail the test, saying which attempt it was and why. The refusal test should also show that each refused attempt gives its own message.

Recargar takes a flat run of strings and cuts it into groups of four: operator, provider, phone and amount. For each group it starts a timer, presses Alt+R on the POS and lets the tick fill the modal form, press F12 and close it. While all goes well this works. My concern is what happens when one of those steps does not go well, because the helper has no answer for that and the test is left to find out indirectly.

The worst case is an exception inside the tick. The timer is stopped first, then the four fields are filled, then F12 is invoked, and only after that comes f.Close(). The comment there says the form is closed whatever the outcome, but that holds only when nothing throws. If a field lookup or the key handler throws, Close is skipped and the stopped timer never ticks again. Depending on how the message loop treats the exception, the modal call probably stays up with nobody left to close it.

The second weakness is Elegir. It assigns the result of FindIndex straight to SelectedIndex, so a value that is missing from the list becomes -1 and the combo simply has no selection. Take a list offering 01 and 03 and a request for 05: today the index is -1, nothing complains, the phone and amount are typed in and F12 goes ahead. Whatever the screen then says or records describes an attempt that nobody asked for.

The third is an Alt+R that opens nothing. The key handler returns at once, the timer is disposed before it has found a form, and the loop moves on to the next group. Nothing records that the attempt never took place. The first test would then fail on a missing row, which says little about the cause. A test that mostly asserts that nothing was recorded gets part of its assertions satisfied for the wrong reason.

The flat strings add to this. Calling Recargar with 01, 02 and 88881234 and forgetting the amount compiles today. Take(4) returns an array of three, and reading intento[3] throws inside the tick, after the timer is stopped and before Close. So a plain typing slip at a call site lands in exactly the worst case above. The existing comment even admits that a short trailing group fails in the timer.

I therefore want an attempt to be a small type of its own, Intento, with a constructor that demands all four values. The same three-value call then fails to compile, which is the earliest and cheapest place to learn of it. The alternative is a length check at the top of Recargar, but that still leaves the refusal test reading as twelve strings in a row, where the reader has to count to see which one is the empty phone.

Inside the tick I put the filling and the F12 call in a try, keep any exception in a local, and close the form in the finally. Once the modal call has returned and the timer is disposed, Recargar throws an InvalidOperationException that describes the attempt and carries the kept exception as its inner one. I prefer this to letting the exception leave the tick, because then its fate depends on the message loop, while here it surfaces on the test's own call stack with its cause intact.

Catching Exception broadly is right in this spot, since nothing is swallowed: every caught exception is thrown again a few lines later. A failed assertion from Elegir travels the same way. An exception from the private key handler arrives wrapped by reflection, and I leave that wrapper alone, as the inner chain still leads to the real cause.

For Elegir I compare the same texts as before but check the index before assigning it. With the list of 01 and 03 and a request for 05, the assertion now fails and names the combo, the value 05 and the two values on offer. For 01 the index is 0, exactly as today, and the combo is selected the same way. The provider list probably depends on the operator chosen just before, so the order of the two selections stays as it is.

A flag set when the tick finds the form covers the Alt+R case. After the modal call, a false flag fails the test with the attempt described and with any messages that came up meanwhile, because a refusal to open would most likely have shown one. I considered a time limit for a different dialog appearing instead, but the helper would have to guess which window it may close, so I leave that out.

The helper also has to tell which messages belong to which attempt. I take the count of box.Shown before each attempt and keep what comes after it in Avisos on that attempt. This relies only on the messages being kept in order, which the refusal test already counts on. In that test the counts before the three attempts are 0, 1 and 2, provided each one shows a single message.

This sharpens the refusal test. Today it compares one list of three messages, and its comment says there is one for each attempt, yet an attempt with two messages followed by one with none would pass if the order matched. With the new checks, the attempt without a phone must show only the message about the phone, the one without an amount only the message about the amount, and the seven-digit phone only the failed transaction. The comparison of the whole list stays, so nothing is loosened.

The other three tests only change how they build their attempt, with the same operator, provider, phone and amount. The shift close test also gains a check that the top-up shows no message before the instalment is taken. The first test already expects silence from the same kind of sale, and without this check a refused top-up would only show up later as a total other than 16000, which points at the close and not at the sale.

The header comment speaks of groups of four values, so it has to change along with the comment above Recargar. The POS is still disposed in the outer finally, and because the new failures are thrown inside that try, they pass through it as well. I add no separate test for the helper's own failures, since that would mean breaking the form on purpose. What remains to be checked is a run against the database and the switch, mainly to confirm that every value the tests ask for really is in its list.

@@ -3,8 +3,9 @@
  * afterwards. The static constructor points the PolinetPort setting at POLINET_PORT (7001 when it
  * is unset) and creates the cashier, its roles and its top-up parameters. Each test closes the
  * cashier's open shifts before and after it runs. Recargar opens a shift and a POS, then for each
- * group of four values fills the top-up form from a timer while the key handler shows it modally.
- * The tests then read the sale, its reconciliation row and the log from the database.
+ * attempt fills the top-up form from a timer while the key handler shows it modally, and fails
+ * naming the attempt when the form does not open or cannot be filled. The tests then read the
+ * sale, its reconciliation row and the log from the database.
  */
 using System;
 using System.Linq;
@@ -61,18 +62,42 @@
         }
 
         /// <summary>
-        /// FindIndex gives -1 when no item has the value, which leaves the combo without a
-        /// selection. Convert.ToString compares item values by their text, whether they are stored
-        /// as numbers or as strings.
+        /// Convert.ToString compares item values by their text, whether they are stored as numbers
+        /// or as strings. A value that the combo does not offer fails here, naming those it does
+        /// offer, instead of leaving the combo without a selection.
         /// </summary>
         static void Elegir(DevExpress.XtraEditors.ImageComboBoxEdit combo, string valor)
         {
-            combo.SelectedIndex = combo.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().ToList().FindIndex(i => Convert.ToString(i.Value) == valor);
+            var valores = combo.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Select(i => Convert.ToString(i.Value)).ToList();
+            int indice = valores.IndexOf(valor);
+            Assert.True(indice >= 0, combo.Name + " does not offer " + valor + ", only: " + string.Join(", ", valores));
+            combo.SelectedIndex = indice;
+        }
+
+        // One top-up attempt: what goes into the form, and the messages shown meanwhile (set by Recargar).
+        sealed class Intento
+        {
+            public readonly string Operador, Proveedor, Telefono, Monto;
+            public string[] Avisos;
+
+            public Intento(string operador, string proveedor, string telefono, string monto)
+            {
+                Operador = operador;
+                Proveedor = proveedor;
+                Telefono = telefono;
+                Monto = monto;
+            }
+
+            // Names the attempt in a failure.
+            public string Descripcion
+            {
+                get { return "operator " + Operador + ", provider " + Proveedor + ", phone '" + Telefono + "', amount '" + Monto + "'"; }
+            }
         }
 
         // Opens the service payments from the POS (Alt+R) and tops up each phone with its amount through the operator
-        // and provider given (F12, Recargar), four values an attempt; returns the shift.
-        decimal Recargar(params string[] intentos)
+        // and provider given (F12, Recargar), leaving in each attempt the messages it showed; returns the shift.
+        decimal Recargar(params Intento[] intentos)
         {
             // Opens a shift with 5000 at the program's till. Program.Jornada then holds its
             // number, which Recargar returns.
@@ -80,12 +105,11 @@
             frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false);
             try
             {
-                // Each group of four values is one attempt: operator, provider, phone and amount.
-                // A trailing group with fewer than four values would fail when the timer indexes
-                // it.
-                for (int i = 0; i < intentos.Length; i += 4)
+                foreach (Intento intento in intentos)
                 {
-                    string[] intento = intentos.Skip(i).Take(4).ToArray();
+                    int antes = box.Shown.Count();
+                    bool abierto = false;
+                    Exception fallo = null;
                     // A new timer per attempt captures that attempt's values. It ticks on the UI
                     // thread every 100 ms while the modal loop runs.
                     Timer t = new Timer { Interval = 100 };
@@ -98,19 +122,35 @@
                         // Stopped before the form is filled, so it acts only once, even when F12
                         // shows message boxes that keep pumping ticks.
                         t.Stop();
-                        Elegir((DevExpress.XtraEditors.ImageComboBoxEdit)typeof(frmPagoServicios).GetField("iCBoxServ", Any).GetValue(f), intento[0]);
-                        Elegir((DevExpress.XtraEditors.ImageComboBoxEdit)typeof(frmPagoServicios).GetField("iCBoxProveedor", Any).GetValue(f), intento[1]);
-                        ((Control)typeof(frmPagoServicios).GetField("txteNumTel", Any).GetValue(f)).Text = intento[2];
-                        ((Control)typeof(frmPagoServicios).GetField("txteMonto", Any).GetValue(f)).Text = intento[3];
-                        // F12 goes through the form's private key handler. The form is then closed
-                        // whatever the outcome, so the modal call below returns.
-                        typeof(frmPagoServicios).GetMethod("frmPagoServicios_KeyDown", Any).Invoke(f, new object[] { f, new KeyEventArgs(Keys.F12) });
-                        f.Close();
+                        abierto = true;
+                        try
+                        {
+                            Elegir((DevExpress.XtraEditors.ImageComboBoxEdit)typeof(frmPagoServicios).GetField("iCBoxServ", Any).GetValue(f), intento.Operador);
+                            Elegir((DevExpress.XtraEditors.ImageComboBoxEdit)typeof(frmPagoServicios).GetField("iCBoxProveedor", Any).GetValue(f), intento.Proveedor);
+                            ((Control)typeof(frmPagoServicios).GetField("txteNumTel", Any).GetValue(f)).Text = intento.Telefono;
+                            ((Control)typeof(frmPagoServicios).GetField("txteMonto", Any).GetValue(f)).Text = intento.Monto;
+                            // F12 goes through the form's private key handler.
+                            typeof(frmPagoServicios).GetMethod("frmPagoServicios_KeyDown", Any).Invoke(f, new object[] { f, new KeyEventArgs(Keys.F12) });
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept until the modal call has returned, and thrown there.
+                            fallo = e;
+                        }
+                        finally
+                        {
+                            // Closed whatever the outcome, so the modal call below returns.
+                            f.Close();
+                        }
                     };
                     t.Start();
                     // This blocks in the modal loop until the timer closes the top-up form.
                     typeof(frmMainPOS).GetMethod("frmMainPOS_KeyDown", Any).Invoke(pos, new object[] { pos, new KeyEventArgs(Keys.Alt | Keys.R) });
                     t.Dispose();
+                    intento.Avisos = box.Shown.Skip(antes).ToArray();
+                    Assert.True(abierto, "Alt+R did not open the top-up form for " + intento.Descripcion + "; messages: " + string.Join(" | ", intento.Avisos));
+                    if (fallo != null)
+                        throw new InvalidOperationException("The top-up form failed for " + intento.Descripcion, fallo);
                 }
                 // Read after every attempt. The tests filter their records by this shift.
                 return Program.Jornada.Value;
@@ -126,7 +166,7 @@
         public void AltR_PolinetSale_IsRecordedWithTheSwitchsReferenceAndCommission_AndLeftForReconciliation()
         {
             // A single attempt: operator 01, provider 02, an 8-digit phone and 1000.
-            decimal jornada = Recargar("01", "02", "88881234", "1000");
+            decimal jornada = Recargar(new Intento("01", "02", "88881234", "1000"));
 
             Assert.Empty(box.Shown);
             // The columns are joined into one string, so a single assertion checks the whole
@@ -149,9 +189,16 @@
         {
             // Three attempts: an empty phone, an empty amount, and a 7-digit phone. The first two
             // stop at the screen; only the third reaches the switch.
-            decimal jornada = Recargar("03", "02", "", "1000", "03", "02", "88881234", "", "03", "02", "8888123", "1000");
-
-            // box.Shown keeps the messages in the order they appeared, one for each attempt.
+            Intento sinTelefono = new Intento("03", "02", "", "1000");
+            Intento sinMonto = new Intento("03", "02", "88881234", "");
+            Intento rechazado = new Intento("03", "02", "8888123", "1000");
+            decimal jornada = Recargar(sinTelefono, sinMonto, rechazado);
+
+            // Each attempt shows its own message and no other.
+            Assert.Equal(new[] { "Digite el número telefónico" }, sinTelefono.Avisos);
+            Assert.Equal(new[] { "Digite el Monto" }, sinMonto.Avisos);
+            Assert.Equal(new[] { "No fue posible realizar la transacción" }, rechazado.Avisos);
+            // box.Shown keeps the messages of the whole test in the order they appeared.
             Assert.Equal(new[] { "Digite el número telefónico", "Digite el Monto", "No fue posible realizar la transacción" }, box.Shown);
             Assert.Equal(0m, Scalar("SELECT COUNT(1) FROM WMS_RECARGAS WHERE JORNADA = " + jornada));
             // Only the refused phone reached the log, so its highest state is checked for that
@@ -164,7 +211,9 @@
         public void F10_TotalSistema_CountsTheShiftsAirtimeSaleAndInstalmentOnce()
         {
             // A 1000 top-up. Its shift stays open for the instalment and the close below.
-            Recargar("01", "02", "88884321", "1000");
+            Recargar(new Intento("01", "02", "88884321", "1000"));
+            // A refused top-up is told here, not by a wrong total at the close.
+            Assert.Empty(box.Shown);
             CApp.MainForm = null;  // the sale screen opened again, as the login's Facturación does
             using (frmMainPOS pos = (frmMainPOS)CApp.CreateForm(typeof(frmMainPOS), false))
             using (Timer t = PosOpcionesTests.OnModal<FrmPagoCuots>(d =>
@@ -209,7 +258,7 @@
             libre.Stop();
             try
             {
-                decimal jornada = Recargar("01", "02", "88885678", "1000");
+                decimal jornada = Recargar(new Intento("01", "02", "88885678", "1000"));
 
                 // Only the connection message appears, so the attempt ends there without any
                 // further prompts.
